The resize helper offers a tile placement, but asking for it returns a fully transparent bitmap of the requested size. Tile falls through to the same do-nothing branch as the unfinished modes, so a caller picking a wallpaper-style layout gets an empty picture and no error. Tile should repeat the source at its own pixel size from the top-left corner until the whole target is covered. Tiles on the right and bottom edges are cut off, and there should be no visible seams where tiles meet. The comments should also say which placements still draw nothing.

Today `ResizeImage` creates a `Bitmap` of the requested size, applies the high-quality settings and switches on the position. Stretch, scale, center and overscale each have a case. Everything else, `Position.tile` included, lands in `default: break;`. The result is a transparent bitmap of the right size. The comment on that bitmap even says uncovered areas stay transparent, so for tile the whole picture stays transparent. Nothing tells the caller the mode was ignored.

Of the unhandled members, tile is the one whose meaning follows from a single source image and a target size: repeat the image edge to edge from the origin. The montage, mosaic and pile modes would need layout choices that nothing here defines, such as how many copies, which offsets and what rotation. I leave those in the default branch. I mark them in a comment on the default branch and in a summary on the enum, so the remaining gap is written down rather than silent.

Tiling is a nested loop. It steps `y` from 0 by `image.Height` while `y < height`, and `x` from 0 by `image.Width` while `x < width`, and draws one copy per cell. Copies that run past the right or bottom edge are clipped by the bitmap itself, so the partial tiles need no special handling. The loops are bounded because a `Bitmap` cannot have a zero width or height. The source at least one pixel wide and tall, so each step moves forward. The work belongs in its own private helper. That keeps the switch case as short as the others and keeps the loop out of the `using` block that owns the `Graphics`. Making it private means no caller or test comes to depend on it.

The drawing call needs care. `SetDrawingQuality` puts the `Graphics` into `HighQualityBicubic`, and bicubic sampling near the edge of the source reads beyond it. With the default wrap behaviour those outside samples are transparent. That would likely leave faint semi-transparent lines at every tile border. To avoid them I draw through an `ImageAttributes` set to `WrapMode.TileFlipXY`, so the edge samples come from mirrored source pixels instead of from nothing. `ImageAttributes` lives in `System.Drawing.Imaging`, so that namespace needs a new using directive. `WrapMode` comes from `System.Drawing.Drawing2D`, which is already imported.

I also pass an explicit destination rectangle with the source's pixel width and height, plus a source rectangle in `GraphicsUnit.Pixel`. That sizes each tile in pixels no matter what resolution the image file records. Drawing with only a position would probably scale by DPI and put the grid out of step with the loop's steps.

I thought about letting the code's existing shape drive the choice. Center falls back to scale when the source is larger than the target, and tile could copy that. It should not. Tiling a large image onto a small target should show its top-left corner at natural size, the way wallpaper tiling behaves. Scaling it would make tile indistinguishable from scale. So tile does not join the center check, and the ratio arithmetic in the scale and overscale cases is not touched.

A `TextureBrush` filling the whole rectangle was the other obvious route. It also works, but its tile size depends on the brush's handling of image resolution and on the graphics transform. It also takes its sampling from the interpolation mode on the `Graphics` with less direct control over the edges. The explicit loop with `ImageAttributes` keeps each copy's size and position visible in the code and uses only calls already used here or part of System.Drawing.

Two examples. A 50x40 source into 120x100: today the result is 120x100 and fully transparent. With tiling, `x` takes 0, 50 and 100 and `y` takes 0, 40 and 80, so nine copies are drawn. The right column shows 20 of the 50 source columns and the bottom row shows 20 of the 40 source rows. The same 400x200 source that the scale comment uses, drawn into 351x244: today it is again blank. With tiling, `x` takes only 0, because 400 is not below 351, and `y` takes 0 and 200. That gives two draws. The top 200 rows show the source's left 351 columns, and rows 200 to 243 repeat the first 44 rows of the source.

Other callers are unaffected. The about box asks for overscale, and that case is unchanged. The existing center test with a 50x40 source into 200x200 goes through the untouched center case. The header comment, which lists what the utility does, gains a sentence on tile. The transparency comment on the new bitmap stays true, because tiling covers every pixel and the other modes behave as before.

Tests should pin down a few things. With an opaque source, tile leaves no transparent pixel anywhere in the result. The pixel at (x, y) matches the source pixel at (x mod source width, y mod source height). This is probably exact at 1:1 size, but a small colour tolerance would guard against resampling. A source larger than the target yields its top-left corner rather than a scaled copy. Thumbnailmosaic, fourpicmontage and polaroidpile still return a transparent bitmap of the requested size, so their behaviour stays fixed until someone implements them.

@@ -1,14 +1,21 @@
 /*
  * Draws a source image onto a new bitmap of a requested size in one of several placement modes,
  * after setting high-quality drawing options. The caller owns the returned bitmap, and the source
- * is only read.
+ * is only read. Tile repeats the source at its own pixel size from the top-left corner, clipping
+ * the copies that run past the right and bottom edges.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace Base64EncoderDecoder {
+	/// <summary>
+	/// Placement modes for ImageUtilities.ResizeImage. Stretch, center, tile, scale and overscale
+	/// are drawn; thumbnailmosaic, fourpicmontage and polaroidpile are not implemented yet and
+	/// leave the returned bitmap transparent.
+	/// </summary>
 	public enum Position {
 		stretch,
 		center,
@@ -61,6 +68,12 @@
 					    graphics.DrawImage(image, (width - image.Width) / 2, (height - image.Height) / 2, image.Width, image.Height);
 					    break;
 				    }
+				    case Position.tile: {
+					    // Tile never falls back to scale: a source larger than the target simply
+					    // shows its top-left corner at natural size.
+					    DrawTiled(graphics, image, width, height);
+					    break;
+				    }
 				    case Position.overscale: {
 					    double dstRatio = (double) width / height;
 					    double srcRatio = (double) image.Width / image.Height;
@@ -78,10 +91,32 @@
 					    break;
 				    }
 				    default:
+					    // Montage, mosaic and pile layouts are not implemented, so the bitmap is
+					    // returned fully transparent.
 					    break;
 			    }
                     }
 		    return img;
+	    }
+
+	    /// <summary>
+	    /// Repeats the source at its own pixel size from the top-left corner until the target is
+	    /// covered; copies on the right and bottom edges are clipped by the bitmap.
+	    /// </summary>
+	    private static void DrawTiled(Graphics graphics, Image image, int width, int height) {
+		    // Flipped wrapping keeps bicubic sampling at tile borders from reading transparent
+		    // pixels outside the source, which would otherwise leave faint seams between tiles.
+		    using (ImageAttributes attributes = new ImageAttributes()) {
+			    attributes.SetWrapMode(WrapMode.TileFlipXY);
+			    for (int y = 0; y < height; y += image.Height) {
+				    for (int x = 0; x < width; x += image.Width) {
+					    // An explicit pixel-sized rectangle keeps the tile grid independent of
+					    // the resolution stored in the source image.
+					    Rectangle destination = new Rectangle(x, y, image.Width, image.Height);
+					    graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				    }
+			    }
+		    }
 	    }
 
 	    /// <summary>
